A text sprite can only be placed by its top-left corner. Every window that wants a centered or right-aligned label measures the string with the sprite's own font and moves X by hand. That position is only right for the text measured at that moment: if the text changes later and nobody measures again, the label drifts off its intended centre or edge.

The sprite should be able to keep its text left-aligned, centered or right-aligned on its X coordinate, re-measured every time it draws. Callers should also be able to read the text's size and its actual left and right edges without measuring it themselves.

Existing sprites must keep drawing exactly where they do today.

Right now both draw methods pass the stored `position` straight to `DrawString`. The only thing the class knows about placement is a top-left corner. `X` and `Y` read and write that corner as integers, and nothing in the class ever measures the text. Whatever alignment a window wants, it has to work out itself.

The windows do exactly that. The booty window sets `tobaccoQuantity.X = 534 - ((int)tobaccoQuantity.Font.MeasureString(tobaccoQuantity.Text).X / 2)` to center a number on 534. The meeting window places `country` right after `part1` by adding `part1`'s measured width to `part1.X`. The pattern is the same each time: reach into `Font`, measure `Text`, truncate, adjust `X`. That arithmetic belongs to the sprite, because the sprite owns both the font and the text.

The real weakness is timing, not duplication. A window measures once, at the moment it sets `X`. `Text` is a plain setter, and windows reassign it; prices, quantities and relation strings are refreshed from the database. After such an update a centered number keeps the left edge that was computed for its old text. "12" centered on 534 and later changed to "120" grows only to the right. The only fix today is for every caller to remember to re-measure after every text change.

So the sprite should take an alignment mode: left, center or right. It should interpret `X` as an anchor and measure the current text on every draw. Measuring in the draw path is the only place that is always up to date. It is the same reasoning `DrawWithAlpha` already follows when it rebuilds the color each frame so that `AlphaValue` changes take effect at once.

I also considered re-measuring inside the `Text` and `Font` setters and storing a corrected position. That would mean `X` no longer round-trips: a caller setting `X = 534` on a centered sprite would read back 525. Callers do read `X` back, for example `part1.X` in the meeting window, and they rely on it being what they set. Keeping `position` as the untouched anchor and applying the offset only when drawing leaves `X` and `Y` meaning exactly what callers stored.

I considered folding alignment into `drawType`, for example values 2 to 4. That is wrong twice over. `drawType` is fixed at construction, so that `Hide` always removes the same handler that `Show` added, and alignment should be changeable at any time. Also, `drawType` values other than 0 and 1 subscribe nothing, so extending that switch would mix two unrelated concerns. Alignment gets its own small enum, declared next to the class in the namespace, and its own field. Both draw methods read that field.

Compatibility is the main constraint. Both `InitDataMembers` overloads set the alignment to left explicitly, so every sprite built through the existing five- and six-argument constructors behaves as before. For left alignment the draw path does not measure anything; it hands `position` itself to `DrawString`. That means a left-aligned sprite does not even gain a new way to throw, for example a `MeasureString` call on text the font cannot render. That can only happen for sprites that opt into center or right.

I add a seven-argument constructor taking drawType plus the alignment, for windows that want it from the start. I deliberately do not add a six-argument overload with an alignment in place of the byte. A literal `0` converts implicitly both to `byte` and to an enum, so an existing call like `new StringSprite(..., color, 0)` would become ambiguous and stop compiling. The alignment property plus the explicit seven-argument form avoids that trap.

Rounding matters for text. A half-pixel x coordinate makes `SpriteBatch` text look blurry. The offset is therefore computed in integers: the width is truncated with `(int)` and halved with integer division. That is the same arithmetic the booty window uses. Since `X` can only be set from an `int`, the draw position stays on whole pixels in every mode.

Worked example: take that tobacco label. Assume the current text measures 18.4 pixels wide. Today the window computes 534 - 18 / 2 = 525 and stores that as `X`, and the text draws starting at 525. With the label centered and `X` set to 534, the offset is 18 / 2 = 9, and the text draws at 525, the same pixel. Now the text changes to one measuring 27.6 pixels. Today it still draws at 525 and its middle sits near 539. With centering it draws at 534 - 27 / 2 = 521, centered as intended, and no caller has to do anything.

Second example, right alignment with `X = 300` and text 40 pixels wide. Today the same `X` would draw the text over 300 to 340. Right-aligned, the offset is 40, so it draws over 260 to 300: the text ends on the anchor.

Callers that chain labels need to know where the text really is, not just where its anchor is. The meeting window's `part1.X + width + 5` is only correct while `part1` is left-aligned. I add read-only width and height measured from the current font and text. I also add the actual left and right edges after alignment. The left edge is `X` minus the same offset the draw path uses, and the right edge is that plus the width. Left-aligned sprites therefore report `X` as their left edge without measuring. The comment on `X` and `Y` gets a sentence saying that `X` is the anchor, and the header comment explains that alignment is independent of `drawType` and re-measured each draw, so no comment claims position is always the top-left corner.

Edge cases. Empty text measures zero, so every mode draws at the anchor. Null text was already unusable, since `DrawString` rejects it. Changing `Font` is handled the same way as changing `Text`, because both are read at draw time. Removing and re-adding the handler is unaffected, because alignment never touches `visible` or the subscription switch. The layer depth of 0.05 and the colors passed by both draw methods stay exactly as they are.

A test should pin down four things. First, a sprite from either old constructor draws at `position` and reports `LeftEdge == X`. Second, centered and right-aligned sprites produce the integer positions from the examples above for a font with known glyph widths. Third, changing `Text` after construction moves the drawn position without touching `X`. Fourth, `RightEdge - LeftEdge` equals `Width` in every mode.

@@ -3,7 +3,9 @@
  * drawType is chosen in the constructor and never changes. Type 0 draws with the stored color as
  * given. Type 1 draws with that color's RGB and the separate AlphaValue, so the text can fade.
  * Show and Hide add or remove the handler matching that type, and the visible flag prevents double
- * subscription.
+ * subscription. Horizontal alignment is independent of drawType: X is an anchor, and the text is
+ * placed so that its left edge, middle or right edge sits on it. The offset is measured again on
+ * every draw, so changing Text or Font keeps the text aligned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,21 @@
 using Microsoft.Xna.Framework.Input;
 
 namespace OpenSea
-{/// <summary>
+{
+    /// <summary>
+    /// Which point of the text the X coordinate of a StringSprite marks.
+    /// </summary>
+    enum StringAlignment
+    {
+        /// <summary>X is the left edge of the text. This is the default.</summary>
+        Left,
+        /// <summary>X is the middle of the text.</summary>
+        Center,
+        /// <summary>X is the right edge of the text.</summary>
+        Right
+    }
+
+/// <summary>
 /// Класс, отображающий строку
 /// </summary>
     class StringSprite
@@ -32,11 +48,17 @@
         /// other than 0 and 1 subscribe nothing but still set visible.
         /// </summary>
         byte drawType;
+        /// <summary>
+        /// Independent of drawType and may change at any time; both draw methods read it each frame.
+        /// Left uses position itself as the top-left corner of the text.
+        /// </summary>
+        StringAlignment alignment;
 
 
         #region свойства
         /// <summary>
         /// The position is stored as a Vector2, so X and Y getters truncate any fractional part.
+        /// X is the alignment anchor and is returned as set; LeftEdge gives where the text starts.
         /// </summary>
         public int X
         {
@@ -68,6 +90,36 @@
             get { return alphaValue; }
             set { alphaValue = value; }
         }
+        public StringAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+        /// <summary>
+        /// Width of the current text in the current font, truncated to whole pixels.
+        /// </summary>
+        public int Width
+        {
+            get { return (int)font.MeasureString(text).X; }
+        }
+        public int Height
+        {
+            get { return (int)font.MeasureString(text).Y; }
+        }
+        /// <summary>
+        /// X coordinate where the text actually begins once alignment is applied.
+        /// </summary>
+        public int LeftEdge
+        {
+            get { return X - AlignmentOffset(); }
+        }
+        /// <summary>
+        /// X coordinate where the text ends once alignment is applied.
+        /// </summary>
+        public int RightEdge
+        {
+            get { return LeftEdge + Width; }
+        }
         #endregion
 
         /// <summary>
@@ -85,6 +137,17 @@
             Show();
         }
 
+        /// <summary>
+        /// Same as the six-argument constructor, but the text is aligned on x from the start.
+        /// </summary>
+        public StringSprite(int x, int y, string text, SpriteFont font, Color color, byte drawType,
+            StringAlignment alignment)
+        {
+            InitDataMembers(x, y, text, font, color, drawType);
+            this.alignment = alignment;
+            Show();
+        }
+
 
         /// <summary>
         /// Gives mode 0. Text is drawn with the color exactly as passed, including its own alpha.
@@ -92,6 +155,7 @@
         private void InitDataMembers(int x, int y, string text, SpriteFont font, Color color)
         {
             drawType = 0;
+            alignment = StringAlignment.Left;
             visible = false;
             position = new Vector2(x, y);
             this.text = text;
@@ -102,6 +166,7 @@
         private void InitDataMembers(int x, int y, string text, SpriteFont font, Color color, byte drawType)
         {
             this.drawType = drawType;
+            alignment = StringAlignment.Left;
             // Text starts at 225 out of 255, slightly translucent.
             alphaValue = 225;
             visible = false;
@@ -151,15 +216,43 @@
         /// </summary>
         void Draw(SpriteBatch spriteBatch) //рисующий метод
         {
-            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.05f);
+            spriteBatch.DrawString(font, text, DrawPosition(), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.05f);
         }
 
         void DrawWithAlpha(SpriteBatch spriteBatch)
         {
             // The color is rebuilt on every draw so changes to AlphaValue take effect at once.
-            spriteBatch.DrawString(font, text, position, 
+            spriteBatch.DrawString(font, text, DrawPosition(), 
                 new Color(color.R, color.G, color.B, alphaValue),
                 0, Vector2.Zero, 1f, SpriteEffects.None, 0.05f);
+        }
+
+        /// <summary>
+        /// How far left of the anchor X the text starts. The width is truncated and halved in
+        /// integers so a centered string always lands on a whole pixel.
+        /// </summary>
+        int AlignmentOffset()
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return Width / 2;
+                case StringAlignment.Right:
+                    return Width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner handed to DrawString. Left alignment measures nothing and uses position
+        /// itself.
+        /// </summary>
+        Vector2 DrawPosition()
+        {
+            if (alignment == StringAlignment.Left)
+                return position;
+            return new Vector2(position.X - AlignmentOffset(), position.Y);
         }
         
     }
